The way compilation references are put together is hard to read. The constructor holds a whole query over the compiler assemblies inside the deferred initialiser, so the rule that dynamic assemblies are left out is buried in object setup. Later, a single long conditional decides whether the activity assembly joins the references, and its two branches have different types. Please restructure this so that each step stands on its own under a clear name. Behaviour must not change: same references, same order, still built on first use and reused, and no difference for subclasses.

The constructor does one thing, assigning `_references`, but the assignment carries a five-line query: it creates a `LibraryFactoryAssemblyRepository` from `FixedAssemblies`, asks `ProjectCompiler` for the compiler assemblies, drops the dynamic ones, maps the rest through `System.Activities.References.GetReference` and makes an array. All of that sits inside the lambda given to `Lazy`, so a reader has to separate two ideas at once: when the work happens and what the work is. The comment above it has the same trouble, explaining deferral, reuse and filtering in one breath.

The second awkward spot is in `CompileSyntaxTrees`. The `references` local is the result of a conditional that reads `_references.Value` in both arms. One arm is a `MetadataReference[]`, the other is the sequence that `Append` returns. It compiles because the array converts to the sequence type, but the `var` hides that, and the reader has to work out the type of the local before trusting the next line. Neither place is wrong in what it computes. The problem is purely that the steps are anonymous.

My plan is to give each step a private method. `BuildReferences` holds the query, and the constructor passes it to `Lazy` as a method group. `GetReferences` takes the optional activity assembly reference and returns `IEnumerable<MetadataReference>`, with a plain `if` for the case where there is none. The constructor comment then talks only about deferral and reuse, and the remark on dynamic assemblies moves next to the filter it describes. The remark about `Append` leaving the cached array alone moves with the `Append` call.

I do consider dropping `Lazy` in favour of a nullable field filled on demand. That would be a change of behaviour in disguise: `Lazy` built from a factory runs it once even with concurrent readers, and it remembers an exception the factory throws. Keeping the same constructor form with a method group instead of a lambda preserves both. I also leave the returned `Tuple<MemoryStream, Compilation>` alone. Named elements would read better, but subclasses take `Item1` from the result today, and a different return type reaches beyond the purpose here.

Take a run where the query yields three references, A, B and C. With `activityAssemblyReference` null, the present conditional gives the cached array itself, A, B, C, and `GetReferences(null)` returns that same array. With a reference X, the present code gives a sequence of four, A, B, C, X, and `GetReferences(X)` gives the same four in the same order. In both versions the cached array still has three elements afterwards, so a later call without X does not pick it up.

Timing is the edge case I care about most. Passing `BuildReferences` to `Lazy` does not call it, so constructing a service still does no assembly work, and `FixedAssemblies` is still read only when the value is first needed. `GetReferences` is called at the very point where the conditional is evaluated now, before `GetCompilation`, so a failure while building the references surfaces from the same step of `CompileSyntaxTrees`. A stack trace does gain named frames in place of a lambda.

For subclasses nothing moves. The coded workflows service calls `CompileSyntaxTrees` with only a name and syntax trees, and the full service also passes resources and an activity assembly reference; both keep the same signature and optional arguments. The new methods are private, so they add nothing to what a subclass can call. `GetCompilation` receives an `IEnumerable<MetadataReference>`, which is already the type of the conditional, so overload choice there is unaffected.

A test for this should pin down results, not structure. A small subclass that compiles twice, first with an activity assembly reference and then without, can check that the first `Compilation` lists the extra reference last and that the second lists only the shared ones. Comparing the shared references of the two compilations by identity would also show that the array is reused. Whether a test can easily construct `GeneratorServiceArguments` still has to be checked.

@@ -29,13 +29,8 @@
         protected CompilationsGeneratorService(GeneratorServiceArguments generatorServiceArguments) : base(generatorServiceArguments)
         {
             // Deferred, so the reference list is only built the first time something is compiled.
-            // After that the same array is reused. Dynamic assemblies are filtered out before they
-            // are turned into references.
-            _references = new Lazy<MetadataReference[]>(() => ProjectCompiler
-                .GetCompilerAssemblies(new LibraryFactoryAssemblyRepository(FixedAssemblies))
-                .Where(a => !a.IsDynamic)
-                .Select(System.Activities.References.GetReference)
-                .ToArray());
+            // After that the same array is reused.
+            _references = new Lazy<MetadataReference[]>(BuildReferences);
         }
 
         public IEnumerable<Tuple<string, MemoryStream>> GenerateCompilations(ProjectCompilationUnit projectCompilationUnit)
@@ -51,6 +46,21 @@
         protected abstract IEnumerable<Tuple<string, MemoryStream>> GenerateCompilationsInternal(ProjectCompilationUnit projectCompilationUnit);
 
         /// <summary>
+        /// Builds the references shared by every compilation of this instance.
+        /// </summary>
+        private MetadataReference[] BuildReferences()
+        {
+            var assemblyRepository = new LibraryFactoryAssemblyRepository(FixedAssemblies);
+
+            // Dynamic assemblies are filtered out before they are turned into references.
+            return ProjectCompiler
+                .GetCompilerAssemblies(assemblyRepository)
+                .Where(a => !a.IsDynamic)
+                .Select(System.Activities.References.GetReference)
+                .ToArray();
+        }
+
+        /// <summary>
         /// The caller owns the returned stream; the compilation it was emitted from comes with it.
         /// </summary>
         protected Tuple<MemoryStream, Compilation> CompileSyntaxTrees(
@@ -59,9 +69,7 @@
             IEnumerable<ResourceDescription> assemblyResources = null,
             MetadataReference activityAssemblyReference = null)
         {
-            // The extra activity assembly is added with Enumerable.Append, which yields a new
-            // sequence. The cached reference array itself is never changed.
-            var references = activityAssemblyReference == null ? _references.Value : _references.Value.Append(activityAssemblyReference);
+            var references = GetReferences(activityAssemblyReference);
             var compilation = _compilerService.GetCompilation(assemblyName, syntaxTrees, references);
             var assemblyStream = new MemoryStream();
             // A null resource list becomes an empty one. The logging scope is passed along to the
@@ -69,5 +77,20 @@
             _compilerService.Emit(assemblyStream, compilation, assemblyResources ?? Enumerable.Empty<ResourceDescription>(), _loggingScope);
             return Tuple.Create(assemblyStream, compilation);
         }
+
+        /// <summary>
+        /// Returns the shared references, followed by the activity assembly when there is one.
+        /// </summary>
+        private IEnumerable<MetadataReference> GetReferences(MetadataReference activityAssemblyReference)
+        {
+            if (activityAssemblyReference == null)
+            {
+                return _references.Value;
+            }
+
+            // Enumerable.Append yields a new sequence. The cached reference array itself is never
+            // changed.
+            return _references.Value.Append(activityAssemblyReference);
+        }
     }
 }
